The evolve confirmation only shows the banner of the item being evolved. The item that is consumed as the evolve source never appears, so the player confirms without seeing what they give up. The panel should be able to show the source item's banner next to the base item's banner, at native size. Panel layouts that have no place for it should keep working unchanged.

Today `Setup` takes both a base and a source guid. Once the pair passes `GameDataEquipment.IsSuitableEvolveSource`, it looks up `item` and `sourceItem`. Only `item` is ever used: its banner goes into `_baseItemImage` and its rarity selects the price row. The `sourceItem` lookup even passes `baseItemGuid` instead of `sourceItemGuid`. That looks like the start of showing the source item that never got finished. The line does nothing today, so pointing it at `sourceItemGuid` changes no behaviour and gives me the right item to show.

I'll add an optional serialized `Image` for the source banner. The panel is built from a scene root (`Root<ShopEvolvePanel>("ShopEvolvePanel")`), and existing layouts have no such slot. So the source banner is drawn only when the field is assigned, and an unassigned slot leaves the panel exactly as it behaves now. The alternative is to make the field mandatory and load it every time, but that would throw a null reference on every layout not yet updated.

Loading a banner and sizing the `rectTransform` to the sprite's pixel rect is now needed twice. I'll move those two steps into a small private helper that takes the target image and the item, and the base banner will use the same helper. That way both banners follow the same native-size rule. The existing comment about native size moves with the code into the helper.

A worked example: Setup("A", "B") on a suitable pair. Currently the base banner of A is loaded, the price comes from A's rarity row, and B is only passed to the suitability check (the lookup actually fetches A a second time). Afterwards, with the slot assigned, A's banner still goes to `_baseItemImage`, B's banner goes to the new image, and the price is still taken from A's rarity. With the slot unassigned, the result is identical to today.

On a rejected pair, `Setup` still returns right after turning the button back on. Both images and the price then keep whatever they showed last. The comment at the top of `Setup` mentions only "the image", so I'll reword it to cover both banners. I'm assuming `IsSuitableEvolveSource` rejects a guid that resolves to no item, so `sourceItem` should be non-null past the check. That is probably so, but it still has to be confirmed. `SceneShop` only assigns the callbacks, so nothing there needs to change. A test should pin down two things. First, with the slot assigned, the source image receives the source item's banner, not the base item's, and its `sizeDelta` matches the sprite rect. Second, with the slot left empty, `Setup` completes and the base banner and price are unchanged.

@@ -20,6 +20,13 @@
         /// </summary>
         [SerializeField]
         private Text _priceText;
+
+        /// <summary>
+        /// Optional banner for the item consumed as the evolve source.
+        /// Left unassigned, the panel shows only the base item.
+        /// </summary>
+        [SerializeField]
+        private Image _sourceItemImage;
 
         [SerializeField]
         private Button EvolveButton;
@@ -57,7 +64,7 @@
         public void Setup(string baseItemGuid, string sourceItemGuid)
         {
             // The button is turned back on before the suitability check, so it is usable again
-            // even when the pair is rejected; in that case the image and price keep whatever they
+            // even when the pair is rejected; in that case the banners and price keep whatever they
             // showed last.
             EvolveButton.interactable = true;
 
@@ -67,20 +74,31 @@
             }
 
             Item item = Singleton<GameDataManager>.Instance.GetItem(baseItemGuid);
-            Item sourceItem = Singleton<GameDataManager>.Instance.GetItem(baseItemGuid);
+            Item sourceItem = Singleton<GameDataManager>.Instance.GetItem(sourceItemGuid);
 
             ItemBaseData itemBaseData = MasterDataUtility.GetItemBaseData(item.GetItemType(), item.id);
             // The price row is keyed by the base item's rarity, which comes from its master base
             // data.
             EvolveRateTableData evolveRateData = Singleton<MasterDataEvolve>.Instance.GetEvolveRateTableData(itemBaseData.rarity);
 
-            _baseItemImage.sprite = SingletonMonoBehaviour<LocalResourceManager>.Instance.LoadBannerSprite(item.GetItemType(), item.id);
-            // Sizing to the sprite's pixel rect shows the banner at its native size.
-            _baseItemImage.rectTransform.sizeDelta = new Vector2(_baseItemImage.sprite.rect.width, _baseItemImage.sprite.rect.height);
+            ShowBanner(_baseItemImage, item);
+
+            // The source banner is optional; layouts without a source image show the base item only.
+            if (_sourceItemImage != null)
+            {
+                ShowBanner(_sourceItemImage, sourceItem);
+            }
 
             // The price is formatted into the localized UI_EVOLVE_TEXT_001 string for the current
             // language.
             _priceText.text = Singleton<MasterDataText>.Instance.GetLocalizedText(TextId.UI_EVOLVE_TEXT_001, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current, evolveRateData.price);
         }
+
+        private void ShowBanner(Image image, Item bannerItem)
+        {
+            image.sprite = SingletonMonoBehaviour<LocalResourceManager>.Instance.LoadBannerSprite(bannerItem.GetItemType(), bannerItem.id);
+            // Sizing to the sprite's pixel rect shows the banner at its native size.
+            image.rectTransform.sizeDelta = new Vector2(image.sprite.rect.width, image.sprite.rect.height);
+        }
     }
 }
